The device screen tests only ever plug a pedal into a freshly built screen. Unplugging is checked for one pedal only, and nothing covers a pedal being plugged back in or replaced by another model while the app keeps running. In real use that happens all the time. A screen that keeps the old pedal's 3D model, picture, logo or showroom button would slip through today. The tests should cover unplugging for every pedal model, plugging the same pedal back in, and swapping between a Forte and a Tellaza in both directions.

Today every pedal test builds a new scene, plugs in a stand-in device and checks the result. The first theory covers the three models: Forte, Invicta with clutch and Tellaza. For each it checks the selected path, whether the Forte 3D model or a product picture shows, the background and logo sprites, the showroom button and how often the calibration screen opened. `UnpluggingTheSelectedPedalClearsTheSelection` is a plain fact. It plugs whatever `Rig.Connect` provides, probably the default Invicta pedal, disposes the stand-in, calls `USBDeviceScanner.ScanDevices(folder)` and asserts that `selectedPedalInvicta` is null. So the test set knows what a first plug looks like and what one unplug looks like, and nothing else.

The gap is the second plug. The graphics handler toggles several objects on and off: `forteModel`, `productImage`, `productLogo` and `showroomButton`. On a fresh scene every one starts in a known state. After a Forte has been shown, the model is on and the picture is off. After a Tellaza, the picture is on and the logo is off. If the handler only switches on what the new pedal needs and never switches off what the old one left, a fresh-scene test cannot see it. Only a sequence on one running scene exposes that, so the new cases have to plug, unplug and plug again without rebuilding the app.

I am adding three things. The unplug test becomes a theory over `Rig.ForteId`, `Rig.InvictaId` and `Rig.TellazaId`, so clearing the selection is checked for every model and not just the one `Rig.Connect` happens to give. The stand-in is built directly with `new StandIn.StandInDevice(folder, usbId)`, as the first theory does. I keep it out of a `using` because the test disposes it itself to simulate the unplug. The name stays the same, so only the attribute, the signature and the line that plugs the stand-in change.

Second, a new fact plugs through `Rig.Connect`, unplugs and scans, and asserts the selection is null at that point. That middle assertion matters: the later wait on `selectedPedalInvicta != null` would pass at once if the old selection were still there. Then it calls `Rig.Connect` again, waits for a selection and checks that the selected device's `GetDeviceUSBPath()` equals the new stand-in's `LinkPath`. A stale handle to the first device would fail that comparison even if it were somehow non-null.

Third, a theory swaps one model for another on the same scene. I considered writing two facts, one per direction. A theory whose rows reuse the expectations of the first theory reads better, and it makes plain that the screen after a swap should look like the screen after a fresh plug of the second pedal. One row goes Forte to Tellaza: product "Tellaza Invicta", background "Tellaza Invicta background", no logo, no showroom button. The other goes Tellaza to Forte: no product picture, background "Forte background", logo "Calvelin logo", showroom button shown. The first pedal gets the same two extra frames after selection that the first theory gives, so its graphics are fully applied before it is pulled.

One edge case is sprite names on hidden images. The first theory asserts `productImage.sprite?.name` is null for the Forte. That holds on a fresh scene, but after a Tellaza the hidden image may well keep its old sprite, and that is harmless because nobody sees it. So the swap theory checks visibility of the picture and the logo unconditionally, and compares the sprite name only when the row expects the image to show. The background is always shown, so its sprite name is always compared.

The calibration count is the other subtle point. From the first theory, a Forte opens the calibration screen zero times and a Tellaza opens it once. In both swap directions exactly one Tellaza is plugged, so the expected total is 1 either way, and the theory asserts `Assert.Equal(1, app.calibrationScreenOpened)` with no parameter. A count of 2 would mean the Forte path opened it too, or the Tellaza opened it twice. A count of 0 after Forte to Tellaza would mean the second pedal's calibration was skipped.

For example, take the Forte to Tellaza row. At present nothing ever runs it, so a leftover `forteModel.activeSelf == true` goes unnoticed. With the new theory, `Assert.Equal(product == null, app.forteModel.activeSelf)` evaluates to `Assert.Equal(false, true)` and fails. In the Tellaza to Forte row a leftover visible picture gives `Assert.Equal(false, true)` on `productImage.gameObject.activeSelf`. A leftover hidden showroom button gives `Assert.Equal(true, false)` on `showroomButton.activeSelf`.

I am not asserting `renderCamera.renderedFrames` in the swap theory. The first theory pins it at 1 for a single pedal, but I do not know whether a second product view renders once more or the counter is reset, and guessing would only make the test brittle. I also leave the Invicta with clutch out of the swap rows. Its graphics depend on `clutchConnected`, so a swap through it would need another parameter without covering any toggle the Forte and Tellaza rows leave untested.

Nothing outside the test class changes. The new cases use only `Rig`, `StandIn.StandInDevice`, `USBDeviceScanner.ScanDevices`, `PlayerLoop.RunFrames` and the `app` fields the file already reads, and they need no new imports. Each disposes its stand-ins, either through `using` or explicitly, so no stand-in outlives its test.

@@ -44,6 +44,43 @@
         Assert.False(app.renderCamera.enabled);
     }
 
+    /// <summary>
+    /// Each row plugs one pedal, unplugs it and plugs another into the same running screen. The
+    /// screen must then look as it would for the second pedal alone, with nothing left over from
+    /// the first. A hidden image may keep its old sprite, so sprite names are only compared when
+    /// the image shows. The Forte opens no calibration screen and the Tellaza opens it once, so
+    /// both rows end with one.
+    /// </summary>
+    [Theory]
+    [InlineData(Rig.ForteId, Rig.TellazaId, "Tellaza Invicta", "Tellaza Invicta background", null, false)]
+    [InlineData(Rig.TellazaId, Rig.ForteId, null, "Forte background", "Calvelin logo", true)]
+    public void SwappingOnePedalForAnotherSwitchesTheGraphics(string firstId, string secondId, string product, string background, string logo, bool showroom)
+    {
+        var folder = Rig.NewFolder();
+        var app = AppScene.Build(folder);
+        var first = new StandIn.StandInDevice(folder, firstId);
+        Rig.WaitFor(() => app.deviceHolder.selectedPedalInvicta != null);
+        PlayerLoop.RunFrames(2);
+        first.Dispose();
+        USBDeviceScanner.ScanDevices(folder);
+
+        using var second = new StandIn.StandInDevice(folder, secondId);
+        Rig.WaitFor(() => app.deviceHolder.selectedPedalInvicta != null);
+        PlayerLoop.RunFrames(2);
+
+        Assert.Equal(second.LinkPath, app.deviceHolder.selectedPedalInvicta.GetDeviceUSBPath());
+        Assert.Equal(product == null, app.forteModel.activeSelf);
+        Assert.Equal(product != null, app.productImage.gameObject.activeSelf);
+        if (product != null)
+            Assert.Equal(product, app.productImage.sprite.name);
+        Assert.Equal(background, app.productBackground.sprite.name);
+        Assert.Equal(logo != null, app.productLogo.gameObject.activeSelf);
+        if (logo != null)
+            Assert.Equal(logo, app.productLogo.sprite.name);
+        Assert.Equal(showroom, app.showroomButton.activeSelf);
+        Assert.Equal(1, app.calibrationScreenOpened);
+    }
+
     [Fact]
     public void AWheelbaseModelLeavesThePedalShowroomAlone()
     {
@@ -69,18 +106,40 @@
         standIn.Dispose();
     }
 
-    [Fact]
-    public void UnpluggingTheSelectedPedalClearsTheSelection()
-    {
-        var folder = Rig.NewFolder();
-        var app = AppScene.Build(folder);
-        var (standIn, _) = Rig.Connect(folder);
+    [Theory]
+    [InlineData(Rig.ForteId)]
+    [InlineData(Rig.InvictaId)]
+    [InlineData(Rig.TellazaId)]
+    public void UnpluggingTheSelectedPedalClearsTheSelection(string usbId)
+    {
+        var folder = Rig.NewFolder();
+        var app = AppScene.Build(folder);
+        var standIn = new StandIn.StandInDevice(folder, usbId);
         Rig.WaitFor(() => app.deviceHolder.selectedPedalInvicta != null);
 
         standIn.Dispose();
         USBDeviceScanner.ScanDevices(folder);
 
         Assert.Null(app.deviceHolder.selectedPedalInvicta);
+    }
+
+    [Fact]
+    public void PluggingTheUnpluggedPedalBackSelectsItAgain()
+    {
+        var folder = Rig.NewFolder();
+        var app = AppScene.Build(folder);
+        var (first, _) = Rig.Connect(folder);
+        Rig.WaitFor(() => app.deviceHolder.selectedPedalInvicta != null);
+        first.Dispose();
+        USBDeviceScanner.ScanDevices(folder);
+        // The selection is cleared first, so the wait below can only end on the new device.
+        Assert.Null(app.deviceHolder.selectedPedalInvicta);
+
+        var (second, _) = Rig.Connect(folder);
+        Rig.WaitFor(() => app.deviceHolder.selectedPedalInvicta != null);
+
+        Assert.Equal(second.LinkPath, app.deviceHolder.selectedPedalInvicta.GetDeviceUSBPath());
+        second.Dispose();
     }
 
     [Fact]
